The IUserDialogs registration hands out the static UserDialogs.Instance, but the container still treats that object as its own. If the implementation is disposable, any lifetime scope that resolves it disposes the shared static object when the scope ends. DialogService and every later caller would then hold a dead instance. The container should hand this object out without ever disposing it.

Today the dialogs service is registered as a lambda that returns UserDialogs.Instance and is exposed as IUserDialogs, with no SingleInstance and no ownership setting. Autofac's default ownership for a lambda registration is OwnedByLifetimeScope. Whenever the returned object implements IDisposable, the scope that resolved it records it for disposal. The object is not created by the container, though. It is a process-wide static that DialogService, a singleton, captures once and keeps. So the container is claiming ownership of something it never built and that it shares with code outside its control.

Take a child scope that resolves IUserDialogs and is then disposed, for example a page scope built from the container. Under the present lines, disposing that scope calls Dispose on the static UserDialogs.Instance, provided the implementation is disposable. DialogService and any later resolve then get back that same disposed object. The root container has the same problem on a smaller scale: disposing it disposes a static that may outlive it, for instance when the container is rebuilt. Under the new lines, the same scope disposal leaves the instance alone. Every resolve still returns the identical object, and nothing else about resolution changes.

The right tool is ExternallyOwned on the existing registration. I also considered switching to RegisterInstance(UserDialogs.Instance), which the container still owns and disposes in this sense unless it is marked ExternallyOwned. But it reads the static at registration time, when the platform may not have initialised the dialogs library yet. The lambda defers that read to resolve time, and the existing comment relies on that. SingleInstance is no answer either. It would still let the root scope own and dispose the object, and it adds nothing, because the lambda already returns one shared object.

Nothing else in the module needs this treatment. Every other registration constructs its own type through RegisterType or, like DeeplinkParser and TrackingService, news up a fresh object inside its lambda, so container ownership is correct for them. The comment above the registration needs to explain the ownership choice. The RegisterUtilities summary, which singles out IUserDialogs as the exception to SingleInstance, should also say that the container does not own it, so the two stay consistent. The comment on DialogService, which says it receives the static instance registered below, stays true.

A test should set UserDialogs.Instance to a disposable fake (the static is probably settable for this purpose; that still has to be checked). It should resolve IUserDialogs from a child lifetime scope, dispose the scope, and assert that the fake was not disposed. It should then resolve again from the container and assert that the very same object comes back.

@@ -312,7 +312,8 @@
 
         /// <summary>
         /// Handlers, the parser, the viewer, the caches and the dialog service are all singletons.
-        /// IUserDialogs is the one registration here without SingleInstance.
+        /// IUserDialogs is the one registration here without SingleInstance, and the only one the
+        /// container does not own, because the object comes from a static property.
         /// </summary>
         private void RegisterUtilities(ContainerBuilder builder)
         {
@@ -333,8 +334,11 @@
             builder.RegisterType<DialogService>().As<IDialogService>().SingleInstance();
 
             // The lambda hands back the static UserDialogs.Instance, so every resolve returns that
-            // same object even without SingleInstance.
-            builder.Register<IUserDialogs>(c => UserDialogs.Instance).As<IUserDialogs>();
+            // same object even without SingleInstance. The static property owns that object, not
+            // the container: ExternallyOwned stops every lifetime scope that resolves it from
+            // disposing it when the scope ends, which would leave DialogService and every later
+            // caller holding a disposed instance.
+            builder.Register<IUserDialogs>(c => UserDialogs.Instance).As<IUserDialogs>().ExternallyOwned();
         }
 
         /// <summary>
